Every entity set name in ObvoRiaEntities is spelled out twice: once where the set is created for its property, and again as a string in the matching AddTo method. The compiler checks neither string against the other, nor the AddTo string against the type of the entity being added. A set renamed in one place only therefore fails at run time, on the first add. Each set name should be written once in this class, and adding an entity to the wrong set should not compile. The AddTo methods must keep their signatures and still queue entities for SaveChanges.

Each of the 21 AddTo methods calls `base.AddObject` with a string literal for the entity set and the entity itself. The comment above the set properties says that a string there must also match the entity set name in the model, or `CreateObjectSet` throws. So the same name exists in two places per set, and nothing ties the two together except that somebody typed them alike.

The weakness is that `ObjectContext.AddObject` takes a `string` and an `object`. If the model's set `PostInfoes` is renamed and only the property's string follows, reads through `PostInfoes` work, while `AddToPostInfoes` still passes "PostInfoes" and throws when it is called. A copy-and-paste slip is just as quiet: `base.AddObject("ScheduledPosts", postInfo)` compiles, although a `PostInfo` does not belong in that set. With 21 near-identical bodies, that kind of slip is easy to make and hard to spot in review.

The typed `ObjectSet<T>` properties already carry both the set name and the entity type, so I let each AddTo method call `AddObject` on its own property. `ObjectSet<T>.AddObject` accepts only a `T` and adds it to the context under that set, in the Added state. The wrong pairing above becomes `ScheduledPosts.AddObject(postInfo)`, which the compiler rejects. The string stays only where the set is created.

I considered one string constant per set, shared by the property and the AddTo method. That would remove the double spelling, but it would add 21 more declarations and leave the entity untyped, so a mismatched constant and entity would still compile. A generic private helper taking a name has the same flaw. Removing the AddTo methods and having callers use the sets directly is not an option either: `Contact` calls `dataContext.AddToContacts(this)`, `GChatHistoryMap` calls several of the group chat ones, and those calls must keep compiling. The public names, parameter types and `void` returns therefore stay as they are.

Take a group chat import that calls `AddToGChatHistories(chatHistory)` on a fresh context. Today that runs `base.AddObject("GChatHistories", chatHistory)`, and the entity is tracked as Added without the property being touched. Afterwards it runs `GChatHistories.AddObject(chatHistory)`: the first read of the property creates the set and stores it, and then the entity is tracked as Added in the same set. A second add on that context reuses the stored set. In both versions `SaveChanges` is what inserts the row.

The one internal difference is that a first add now also fills the cache field for that set. That only creates the `ObjectSet` object; it runs no query, because a set is enumerated only when somebody reads from it. The cache fields belong to a single context instance, so nothing leaks between contexts. I extend the comment on those fields to say that an AddTo method can be the first reader, since otherwise someone could assume that only queries fill them.

Some sets share their name with the entity type, for example `Buddy_Types`, `ContactListView` and `Group_Chat_Name`. Inside the class, a simple name at the start of a member access is looked up among the class's members first, so `Buddy_Types.AddObject(buddy_Types)` binds to the property and not to the type. The parameter differs from it in case, so it hides nothing. No cast or `this.` prefix is needed, and all 21 bodies can have the same shape.

The comment above the AddTo methods says they differ only in set name and entity type, which no longer describes them, so I rewrite it to say that each one goes through its own property. I also note at the properties that this is now the only place where a set name is written. A useful test opens a context on a scratch database, calls each AddTo method with a new entity, and checks through `ObjectStateManager` that the entry is Added and that its entity set has the expected name. That pins down the set each method targets without depending on the column constraints that `SaveChanges` would bring in.

@@ -59,8 +59,8 @@
         }
     
         /// <summary>
-        /// These cache fields stay null until their property is first read, and they belong to this
-        /// context instance only.
+        /// These cache fields stay null until their property is first read, either by a caller or
+        /// by the matching AddTo method, and they belong to this context instance only.
         /// </summary>
         private ObjectSet<Buddy> _Buddies;
         private ObjectSet<Buddy_Types> _Buddy_Types;
@@ -87,7 +87,8 @@
         /// <summary>
         /// The null-coalescing assignment creates the ObjectSet on the first read and returns that
         /// same stored instance on every later read. The string must match the entity set name in
-        /// the model, or CreateObjectSet throws.
+        /// the model, or CreateObjectSet throws. The AddTo methods go through these properties, so
+        /// each set name is written only here.
         /// </summary>
         public ObjectSet<Buddy> Buddies
         {
@@ -196,113 +197,113 @@
 
 
         /// <summary>
-        /// AddObject attaches the entity to this context in the Added state under the named set,
-        /// and SaveChanges later inserts it. Every AddTo method below differs only in its set name
-        /// and entity type.
+        /// AddObject attaches the entity to this context in the Added state under the set it is
+        /// called on, and SaveChanges later inserts it. Every AddTo method below uses its own
+        /// entity set property, so the compiler checks that the entity type fits the set.
         /// </summary>
         public void AddToBuddies(Buddy buddy)
         {
-            base.AddObject("Buddies", buddy);
+            Buddies.AddObject(buddy);
         }
 
         public void AddToBuddy_Types(Buddy_Types buddy_Types)
         {
-            base.AddObject("Buddy_Types", buddy_Types);
+            Buddy_Types.AddObject(buddy_Types);
         }
 
         public void AddToCategories(Category category)
         {
-            base.AddObject("Categories", category);
+            Categories.AddObject(category);
         }
 
         public void AddToCategories_Type(Categories_Type categories_Type)
         {
-            base.AddObject("Categories_Type", categories_Type);
+            Categories_Type.AddObject(categories_Type);
         }
 
         public void AddToContacts(Contact contact)
         {
-            base.AddObject("Contacts", contact);
+            Contacts.AddObject(contact);
         }
 
         public void AddToHistories(History history)
         {
-            base.AddObject("Histories", history);
+            Histories.AddObject(history);
         }
 
         public void AddToContactListView(ContactListView contactListView)
         {
-            base.AddObject("ContactListView", contactListView);
+            ContactListView.AddObject(contactListView);
         }
 
         public void AddToFreeModeLimits(FreeModeLimits freeModeLimits)
         {
-            base.AddObject("FreeModeLimits", freeModeLimits);
+            FreeModeLimits.AddObject(freeModeLimits);
         }
 
         public void AddToCustomAvatars(CustomAvatar customAvatar)
         {
-            base.AddObject("CustomAvatars", customAvatar);
+            CustomAvatars.AddObject(customAvatar);
         }
 
         public void AddToHistorySynchQueues(HistorySynchQueue historySynchQueue)
         {
-            base.AddObject("HistorySynchQueues", historySynchQueue);
+            HistorySynchQueues.AddObject(historySynchQueue);
         }
 
         public void AddToSynchronizerTypes(SynchronizerType synchronizerType)
         {
-            base.AddObject("SynchronizerTypes", synchronizerType);
+            SynchronizerTypes.AddObject(synchronizerType);
         }
 
         public void AddToMarkedContacts(MarkedContact markedContact)
         {
-            base.AddObject("MarkedContacts", markedContact);
+            MarkedContacts.AddObject(markedContact);
         }
 
         public void AddToPostInfoes(PostInfo postInfo)
         {
-            base.AddObject("PostInfoes", postInfo);
+            PostInfoes.AddObject(postInfo);
         }
 
         public void AddToScheduledPosts(ScheduledPost scheduledPost)
         {
-            base.AddObject("ScheduledPosts", scheduledPost);
+            ScheduledPosts.AddObject(scheduledPost);
         }
 
         public void AddToPriorityTypes(PriorityType priorityType)
         {
-            base.AddObject("PriorityTypes", priorityType);
+            PriorityTypes.AddObject(priorityType);
         }
 
         public void AddToGChatHistories(GChatHistory gChatHistory)
         {
-            base.AddObject("GChatHistories", gChatHistory);
+            GChatHistories.AddObject(gChatHistory);
         }
 
         public void AddToGChatMessages(GChatMessage gChatMessage)
         {
-            base.AddObject("GChatMessages", gChatMessage);
+            GChatMessages.AddObject(gChatMessage);
         }
 
         public void AddToGChatParticipants(GChatParticipant gChatParticipant)
         {
-            base.AddObject("GChatParticipants", gChatParticipant);
+            GChatParticipants.AddObject(gChatParticipant);
         }
 
         public void AddToGroup_Chat_Name(Group_Chat_Name group_Chat_Name)
         {
-            base.AddObject("Group_Chat_Name", group_Chat_Name);
+            Group_Chat_Name.AddObject(group_Chat_Name);
         }
 
         public void AddToGroup_Chat_Participant(Group_Chat_Participant group_Chat_Participant)
         {
-            base.AddObject("Group_Chat_Participant", group_Chat_Participant);
+            Group_Chat_Participant.AddObject(group_Chat_Participant);
         }
 
         public void AddToGChatHistorySynchQueues(GChatHistorySynchQueue gChatHistorySynchQueue)
         {
-            base.AddObject("GChatHistorySynchQueues", gChatHistorySynchQueue);
+            GChatHistorySynchQueues.AddObject(gChatHistorySynchQueue);
         }
     }
 
